UdnToMacAddress only understands UDNs written in upper case. A UDN with lower-case hexadecimal digits, which is how UUIDs are commonly written, gives null, so the device ends up without a MAC address. It also accepts any letter from A to Z in the address part and returns strings that are not MAC addresses. Please make the conversion accept either letter case in every group, always return upper-case pairs, and return null when the address part does not begin with twelve hexadecimal digits. Valid upper-case UDNs must give exactly the result they give today.

UdnToMacAddress takes a UDN of the form 'uuid:' plus five dash-separated groups and turns the start of the fifth group into a colon-separated MAC string. The conversion is sound, but the test of what counts as a UDN is wrong in two directions. Every group is matched with the class [0-9A-Z], which is too narrow because it leaves out lower-case letters, and too wide because it lets in G to Z where only hexadecimal digits make sense.

The narrow side matters most. The letter case of a UUID carries no meaning, and many generators write it in lower case. A device that announces itself that way gets null back from this method, the same answer as for text that is no UDN at all. The setup sequence stores the return value directly as the MacAddress of its address information, so the null goes straight into the configuration.

Take 'uuid:00000000-0000-1000-8000-0011aabbccdd' under the present lines. The first four groups are digits, so they match. The fifth group is greedy but stops at the first lower-case letter, and since the pattern has no end anchor the match still succeeds with the fifth group equal to '0011'. That is four characters, below the limit of twelve, and the method returns null. The existing comment says that a lower-case letter in any group makes the match fail. For the fifth group it is really the length check that rejects the input.

A lower-case letter in one of the first four groups takes the other route. The group cannot reach its dash, the whole match fails and the else branch returns null. So both the pattern's treatment of the leading groups and its treatment of the address have to change. Widening only the fifth group would still lose most lower-case UDNs, because the earlier groups normally contain letters too.

The wide side shows with 'uuid:00000000-0000-1000-8000-0011AABBCCGG'. Today the fifth group is '0011AABBCCGG', twelve characters long, and the loop builds '00:11:AA:BB:CC:GG'. That looks like an address, but GG is not a byte. A caller that checks for null has no chance to notice. Null is already the documented answer for a failed conversion, so it is the right answer here as well.

I want one pattern that states the whole requirement: the prefix, four groups of letters and digits in either case that each end in a dash, and then twelve hexadecimal digits captured as 'node'. With that, a successful match is enough to build the address. The separate length check and the second null check on udn have nothing left to do, since a captured node is always exactly twelve characters long.

The first four groups stay loose on purpose. They may be empty or of any length today, and they may hold letters beyond F. None of that affects the address, and a device with an unusual but working UDN should keep its result. I therefore add only the lower-case letters there and keep the hexadecimal rule for the part that becomes the MAC address. Any upper-case UDN whose fifth group starts with twelve hexadecimal digits still matches.

The obvious shortcut is RegexOptions.IgnoreCase on the existing expression. I decide against it for two reasons. It would also relax the 'uuid:' prefix, which nobody needs here, and case-insensitive matching follows culture rules unless told otherwise, which is an odd dependency for a protocol identifier. It would not fix the G to Z problem either. Writing both ranges into the character classes says exactly which characters are allowed.

Another shortcut is to upper-case the incoming UDN before matching. That would break the lower-case prefix in the pattern, so the prefix would have to change as well and 'UUID:' would start to pass as a side effect. Upper-casing only the captured digits is cleaner. It also gives one spelling per device: the lower-case example above now yields '0011AABBCCDD' as its node and '00:11:AA:BB:CC:DD' as the result, the same string that the upper-case form of that UDN gives today.

Always returning upper case is a choice that a caller can see, but only for input that used to give null. Passing the device's own case through would make the address depend on how a device happens to write its UDN, and a plain string comparison of two addresses would then fail for no good reason. ToUpperInvariant keeps the conversion independent of the machine's regional settings.

The behaviour at the end of the string stays as it is. There is still no end anchor, so a UDN followed by something like '::upnp:rootdevice' converts, and characters after the twelfth digit are ignored: a fifth group of '0011AABBCCDDEEFF' gives '00:11:AA:BB:CC:DD' before and after. Requiring exactly twelve digits would be stricter, but it would take away results that callers get now. At the short end, eleven digits such as '0011AABBCCD' give null both ways, first through the length check and then through the failed match.

While the expression is being rewritten, it makes sense to hold it in a static readonly field. The present code constructs a Regex on every call and then runs it twice, once for IsMatch and once for Match. A Regex instance is immutable and safe to share between threads, so one instance and one Match call do the job. The conversion still depends on no instance state. The early null return just above stays in front of the match.

The loop can become simpler as well. It appends a colon after every pair to a string that starts as null, then trims the last colon. Filling an array of pairs and joining it with ':' gives the same text with no trailing separator to remove. The array size follows from the length of the captured digits and a constant for the two digits per pair, so the count of six is not repeated. The documentation comments need the new rules too: either case accepted, upper case returned, and the situations that lead to null.

A test should pin the lower-case and upper-case forms of one UDN to the same address, and a mixed-case form with letters in the early groups as well. It should expect null for '0011AABBCCGG', for eleven digits, for a UDN with only four groups and for a missing prefix. It should also keep the tolerant cases: extra characters after the twelfth digit, a '::' suffix, and an upper-case letter beyond F in an early group. Callers probably handle null already, since the documentation promises it for failures, but it is worth checking that none relies on the malformed strings.

@@ -6,11 +6,13 @@
  * SDKTrace call in the class passes along, so call it before the fetch methods. Failures inside
  * the guarded blocks are converted by SDKLibraryExceptionHelper, logged at Fatal and rethrown,
  * while the null-argument checks throw their own exception directly. UdnToMacAddress uses no
- * instance state.
+ * instance state; it reads the UDN in either letter case and returns upper-case pairs, or null
+ * when the UDN holds no MAC address.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +48,20 @@
         /// </summary>
         private MFPLogInfo m_MFPLogInfo;
         /// <summary>
+        /// Shape of a UDN that carries a MAC address: 'uuid:', four groups of letters and digits
+        /// that each end in a dash, then twelve hexadecimal digits captured as 'node'.
+        /// </summary>
+        /// <remarks>
+        /// Both letter cases are spelled out in the character classes instead of using
+        /// RegexOptions.IgnoreCase, so the 'uuid:' prefix is still compared exactly. The pattern
+        /// is not anchored at the end, so anything after the twelfth digit is ignored.
+        /// </remarks>
+        private static readonly Regex UdnPattern = new Regex("^uuid:(?:[0-9A-Za-z]*-){4}(?<node>[0-9A-Fa-f]{12})");
+        /// <summary>
+        /// Number of hexadecimal digits in each colon-separated part of a MAC address.
+        /// </summary>
+        private const int MacAddressPairLength = 2;
+        /// <summary>
         /// DeviceDescriptionManager class constructor method.<br/>
         /// DeviceDescriptionManager クラスのコンストラクタメソッドです。
         /// </summary>
@@ -128,13 +144,18 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// UDNを変換してMacアドレスを返却します。
+        /// UDNを変換してMacアドレスを返却します。<br/>
+        /// UDNの英字は、大文字・小文字のどちらでも受け付けます。<br/>
+        /// 返却するMacアドレスの英字は、常に大文字になります。<br/>
+        /// 5番目のグループの先頭12文字をMacアドレスとして扱い、13文字目以降は無視します。<br/>
         /// </para>
         /// </remarks>
         /// <param name="udn">変換対象のUDN</param>
         /// <returns>
         /// 変換後のMacアドレス文字列<br/>
         /// 変換に失敗した場合は、nullを返却<br/>
+        /// ("uuid:"で始まらない場合、グループが5つに満たない場合、<br/>
+        /// 5番目のグループの先頭12文字が16進数字でない場合を含む)<br/>
         /// </returns>
         public String UdnToMacAddress(String udn)
         {
@@ -142,45 +163,27 @@
             {
                 return null;
             }
-            // Matches 'uuid:' followed by five dash-separated groups made of digits and upper-case
-            // letters only, so a lower-case letter in any group makes the match fail and the
-            // method return null. The pattern is not anchored at the end, so text after the fifth
-            // group is allowed.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^uuid:(?<group1>[0-9A-Z]*)-(?<group2>[0-9A-Z]*)-(?<group3>[0-9A-Z]*)-(?<group4>[0-9A-Z]*)-(?<group5>[0-9A-Z]*)");
-            System.Text.RegularExpressions.Match match;
-            if (regex.IsMatch(udn))
-            {
-                match = regex.Match(udn);
-                // Only the fifth group is kept, and udn holds it from here on.
-                udn = match.Groups["group5"].Value;
-            }
-            else
+            // The match covers every condition at once: it fails on a wrong prefix, on fewer than
+            // five groups, and on a fifth group that does not start with twelve hexadecimal
+            // digits.
+            Match match = UdnPattern.Match(udn);
+            if (!match.Success)
             {
                 return null;
             }
-            if (udn == null)
-            {
-                return null;
-            }
-            // Fewer than twelve characters cannot fill six pairs, so the result is null, for
-            // example when the fifth group is empty; characters beyond the twelfth are ignored.
-            if (udn.Length < 12)
-            {
-                return null;
-            }
-
-            String ret = null;
-            String div = null;
-            // Takes six two-character pairs at offsets 0, 2, ..., 10 and appends a colon after
-            // each; concatenating onto the initial null yields just the string. Example: a fifth
-            // group of '0011AABBCCDD' builds '00:11:AA:BB:CC:DD:', and the trim gives
-            // '00:11:AA:BB:CC:DD'.
-            for (int i = 0; i < 12; i += 2)
-            {
-                div = udn.Substring(i, 2);
-                ret += div + ":";
-            }
-            return ret.TrimEnd(':');
+
+            // Upper-casing the digits gives one spelling per device, whichever letter case the
+            // device uses in its UDN.
+            String node = match.Groups["node"].Value.ToUpperInvariant();
+
+            // Cuts the twelve digits into six pairs and joins them with colons. Example: both
+            // '0011AABBCCDD' and '0011aabbccdd' give '00:11:AA:BB:CC:DD'.
+            String[] pairs = new String[node.Length / MacAddressPairLength];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = node.Substring(i * MacAddressPairLength, MacAddressPairLength);
+            }
+            return String.Join(":", pairs);
         }
 
 
